When a planner event reply cannot be submitted, the RSVP popup only knows that the submit button is off. A status check that failed looks the same as an event that takes no responses, and an unchanged saved reply looks the same as an event that cannot be attended. The popup's view model should let the page find out the reason submission is currently unavailable, and be notified whenever that reason may have changed, so that it can show a fitting hint or offer another load. When submission is allowed must stay exactly as it is today.

CanRsvp decides whether a reply may be sent, and it folds every refusal into the same false. It refuses while IsBusy is set, when CanRespond is false, when PlannerEventId is still its default, when ExistingStatus is null, when the selection equals the saved reply outside the editing case, when Attending is chosen but CanAttend is false, and when the selection is neither Attending nor NotAttending. Those are quite different situations for the person holding the phone, and the submit command can only express them as disabled.

The failed load is the case that bothers me most. The catch block in CheckExistingAttendingStatus reports the exception and sets ExistingStatus to AwaitingStatus, while CanRespond keeps its earlier value, which the comment there says is false if it never loaded. So after a first load that throws, the state is a non-null ExistingStatus with CanRespond false. An event that the server says takes no responses also ends with CanRespond false. Nothing in the observable state marks that the first one is an error that a second attempt might clear.

I want one value that names the reason, with one member meaning that nothing blocks. An enum fits better than a set of booleans, because the reasons are checked in order and only the first one is useful to show. It also fits better than a ready-made text: wording belongs to the localisation store, and I have no key for these messages that I can rely on. The page can map each member to a hint, an icon or a retry button as it sees fit.

The other temptation is to leave CanRsvp alone and compute the reason beside it. That would put the same rules in two places, and they would drift apart the first time somebody touches one of them. So the reason becomes the source of truth and CanRsvp only asks whether SubmitBlocker is None. The button and the explanation then cannot contradict each other when they are evaluated on the same state.

The order needs some thought, because today it is irrelevant: every early exit gives false. With reasons it matters. Busy comes first, since any other answer during a request is provisional. Then comes the state where no event id is set or no saved reply has arrived, because CanRespond means nothing before a load. If I kept the CanRespond test ahead of that, a freshly opened popup would claim that the event is closed to responses. Moving it after the null test changes no yes or no answer, as all of these paths still refuse.

To separate a failed load from a closed event I need a small private flag. It is cleared when a load starts and set in the catch block. I only consult it when CanRespond is false. Suppose a first load succeeds with CanRespond true and a later one throws: today the present rules can still permit a submission, since CanRespond keeps its value. Treating every failed load as a blocker would take that away, and this work is meant to explain the decision without altering it.

A selection that is neither Attending nor NotAttending deserves its own reason, and I test it before the comparison with the saved reply. Otherwise AwaitingStatus selected against a saved AwaitingStatus would be described as an unchanged reply, although there is no reply at all. The present code refuses that pair in the equality branch and would refuse it in the switch as well, so the result of CanRsvp is the same either way. With that test done early, the closing switch reduces to the single question of whether Attending is permitted.

Take a first load that throws, with PlannerEventId 42. Afterwards IsBusy is false, CanRespond is false and ExistingStatus is AwaitingStatus. The present lines return false at the first condition, and that is all anyone learns. Under the new lines the id and the null test pass, CanRespond is false and the flag is true, so SubmitBlocker is LoadFailed and CanRsvp is still false. If the same event loads properly but forbids responses, the flag is false and the reason is ResponsesClosed.

As a second example, take a saved Attending with Attending selected, CanRespond true and CanAttend false. When IsEditing is false, CanRsvp returns false from the equality branch today, and the new reason is ReplyUnchanged. When IsEditing is true, today's code falls through to the switch and returns CanAttend, which is false; the new reason is AttendanceClosed. Set CanAttend to true in the editing case and both versions allow the submission, with the reason being None.

A computed property does not announce itself, so OnPropertyChanged has to raise a notification for SubmitBlocker next to the point where it re-evaluates the submit command. That call goes back through the same override, but the property's own name does not match the condition, so it stops after one extra pass. I build the PropertyChangedEventArgs directly, because that is the overload this class already overrides. PlannerEventId is a plain auto-property and raises nothing, which does no harm: until the first load the reason is NotLoaded with or without an id. Whether a change of IsEditing alone reaches the page still has to be checked; the reason shares whatever refresh behaviour the button has there.

Existing callers should notice nothing beyond the additional property notification. The popup page binds UpdateAttendingStatusCommand, and the event detail view model opens the popup and subscribes to Disappearing; neither depends on how CanRsvp reaches its answer. Showing the hint is a follow-up in the page, and I keep it out of this work.

Tests should pin each reason with a state that produces it, and also assert that the submit command can execute exactly when the reason is None. The ones I would write first are a throwing load that gives LoadFailed, a successful second load that clears it, and a reload that throws after CanRespond has become true, where a changed selection must remain submittable. One more should check that a notification for SubmitBlocker arrives when IsBusy falls back to false, since that is the moment when the final reason becomes readable after a load.

@@ -28,6 +28,30 @@
 namespace ZendaLio.Portable.ViewModels.Planner
 {
     using General = ZendaLio.Portable.Localisation.General;
+
+    /// <summary>
+    /// The reason a reply to a planner event cannot be submitted at the moment.
+    /// </summary>
+    public enum RsvpSubmitBlocker
+    {
+        /// <summary>Nothing blocks the reply, so it can be submitted.</summary>
+        None,
+        /// <summary>A load or a submission is running.</summary>
+        Busy,
+        /// <summary>No event is set, or its saved reply has not been loaded yet.</summary>
+        NotLoaded,
+        /// <summary>The last load failed, so it is unknown whether the event takes responses.</summary>
+        LoadFailed,
+        /// <summary>The event does not take responses.</summary>
+        ResponsesClosed,
+        /// <summary>Neither Attending nor NotAttending is selected.</summary>
+        NoReplySelected,
+        /// <summary>The selected reply is the one already saved.</summary>
+        ReplyUnchanged,
+        /// <summary>Attending is selected, but the event cannot be attended.</summary>
+        AttendanceClosed
+    }
+
     public sealed partial class PlannerEventRsvpPopupViewModel : BaseViewModel, IBaseViewModel<PlannerEventRsvpPopupNavParams>
     {
         private readonly ITabApiService _apiService;
@@ -37,6 +61,8 @@
         private readonly IInsightsService _insightsService;
 
         private readonly IPlannerEventRsvpMessageBuilder _messageBuilder;
+
+        private bool _statusLoadFailed;
 
         /// <summary>
         /// Starts as AwaitingStatus, which CanRsvp always rejects, so nothing can be submitted
@@ -131,6 +157,11 @@
         /// Stays 0 until Init runs, and CanRsvp treats 0 as no event.
         /// </summary>
         public int PlannerEventId { get; private set; }
+
+        /// <summary>
+        /// Tells the page why submission is unavailable. None means that it is available.
+        /// </summary>
+        public RsvpSubmitBlocker SubmitBlocker => GetSubmitBlocker();
 
         public event EventHandler Disappearing;
 
@@ -147,6 +178,8 @@
                 || e.PropertyName == nameof(AttendingStatus)
                 || e.PropertyName == nameof(IsBusy))
             {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubmitBlocker)));
+
                 RsvpToEventCommand.ChangeCanExecute();                
             }
         }
@@ -176,6 +209,8 @@
             try
             {
                 IsBusy = true;
+
+                _statusLoadFailed = false;
 
                 // TakeLast(1) with ToTask waits for the observable to complete and uses only its
                 // final value. If the sequence is empty the task faults, and the catch block
@@ -211,6 +246,8 @@
             {
                 OnError(e);
 
+                _statusLoadFailed = true;
+
                 // A failed load still makes ExistingStatus non-null. CanRespond keeps its earlier
                 // value, which is false if it never loaded.
                 ExistingStatus = AttendingStatus.AwaitingStatus;
@@ -223,34 +260,44 @@
 
         private bool CanRsvp()
         {
-            // Refuses while busy, when the event forbids responses, or before Init has set an id.
-            if (IsBusy || !CanRespond || PlannerEventId == default)
-                return false;
-
-            if (ExistingStatus is null)
-                return false;
+            return SubmitBlocker == RsvpSubmitBlocker.None;
+        }
+
+        private RsvpSubmitBlocker GetSubmitBlocker()
+        {
+            if (IsBusy)
+                return RsvpSubmitBlocker.Busy;
+
+            // CanRespond says nothing before a load has ended, so this comes ahead of it.
+            if (PlannerEventId == default || ExistingStatus is null)
+                return RsvpSubmitBlocker.NotLoaded;
+
+            // A failed load alone does not block, because CanRespond may still be true from an
+            // earlier load.
+            if (!CanRespond)
+                return _statusLoadFailed ? RsvpSubmitBlocker.LoadFailed : RsvpSubmitBlocker.ResponsesClosed;
+
+            if (AttendingStatus != AttendingStatus.Attending && AttendingStatus != AttendingStatus.NotAttending)
+                return RsvpSubmitBlocker.NoReplySelected;
 
             // Resubmitting the saved reply is only allowed for Attending while the occurrence is
             // being edited. For example, saved Attending with Attending selected and IsEditing
-            // true falls through and returns CanAttend. Saved NotAttending with NotAttending
-            // selected returns false.
+            // true falls through to the CanAttend check. Saved NotAttending with NotAttending
+            // selected is reported as unchanged.
             if (ExistingStatus == AttendingStatus)
             {
                 if (OccurrenceViewModel.IsEditing == false
                     || AttendingStatus != AttendingStatus.Attending)
                 {
-                    return false;
+                    return RsvpSubmitBlocker.ReplyUnchanged;
                 }
             }
 
-            // Attending also depends on the event allowing attendance. AwaitingStatus and any
-            // other value return false.
-            return AttendingStatus switch
-            {
-                AttendingStatus.Attending => CanAttend,
-                AttendingStatus.NotAttending => true,
-                _ => false
-            };
+            // Attending also depends on the event allowing attendance.
+            if (AttendingStatus == AttendingStatus.Attending && !CanAttend)
+                return RsvpSubmitBlocker.AttendanceClosed;
+
+            return RsvpSubmitBlocker.None;
         }
 
         private async Task RsvpToEvent()
